For a parameterized interleave actor, every stream with a fixed token count gets its own constant and its own input on the adder that computes the output's token count, even though those values are already known during the transform. When fixed and parameterized counts are mixed, the fixed ones should reach the adder as a single combined constant. This keeps the simulated diagram smaller, and the total must stay the same.

For a parameterized actor, the present code creates an Add compound node with streamTerminals.Count inputs and gives input iStream to stream iStream. A stream whose TokenCount is not parameterized gets an Int32 constant on its input. The transform already knows those values, because it reads SingleValue to build each constant. The simulation is therefore left to add numbers that could have been added once, here, and the diagram carries a constant node and an adder input for each of them.

I collect the fixed counts before creating the compound node, because the number of inputs is passed to CreateCompoundNode. If there are at least two fixed counts and at least one parameterized count, the adder gets one input for the combined constant plus one per parameterized stream. The constant goes on input 0, and the loop skips the fixed streams. An adder input can then no longer be picked with iStream, so a separate nextInput index tracks the next free one. iStream keeps running over the streams, since the position of a stream's count input is still derived from it.

Take three streams with the counts 4, parameterized and 6. Today the adder has three inputs: constant 4, the count of stream 1, and constant 6. With the new code it has two: constant 10 on input 0 and the count of stream 1 on input 1. If that count is 5 during simulation, the total is 15 in both cases. With two streams that both have fixed counts, 4 and 6, foldFixedCounts is false, so the adder still has two inputs with one constant each.

I leave the all-fixed case alone on purpose. Folding it would produce an adder with a single input, and I would have to check whether the compound node accepts that when there are several streams. Replacing the adder with a bare constant would need the constant's output terminal for TokenCountTerminal, and the existing call to CreateAndConnectConstant does not use any returned terminal. A single fixed count gains nothing from folding either. I add the counts with Aggregate and plain integer addition, because LINQ's Sum throws on Int32 overflow. In a default unchecked build, plain addition wraps instead, which is probably also what the Int32 adder does in simulation.

The main transform calls TransformInterleaveNodes as a statement, and its signature does not change. What does change is the order of the adder inputs: with folding, input i no longer belongs to stream i. Addition does not depend on that order, but any test that compares the generated graph input by input has to be checked. Tests should pin the mixed case above, including the input count and the constant 10, and a mix with only one fixed count, where each stream keeps its own input. They should also cover the all-fixed and all-parameterized cases, which must keep one adder input per stream.

@@ -2,7 +2,9 @@
  * Replaces each InterleaveStreamNode with a build-array node. The build-array inputs take over the
  * node's even-indexed input terminals, and its output takes over the node's output. For
  * parameterized actors, it also adds an Add compound node that sums each stream's token count and
- * sets that sum as the output's token-count terminal. Odd-indexed inputs are read only as the
+ * sets that sum as the output's token-count terminal. When parameterized counts are mixed with
+ * several fixed ones, the fixed counts are added up here and enter the node as one constant.
+ * Odd-indexed inputs are read only as the
  * count source for streams whose token count is parameterized.
  */
 using NationalInstruments.Dfir;
@@ -44,15 +46,37 @@
 
             if (interleaveStreamNode.GetActorAttributes().IsParameterized)
             {
-                var compoundNode = DSPDHelpers.CreateCompoundNode(dfirDiagram, streamTerminals.Count,
+                var fixedCounts = streamTerminals.Select(term => term.GetTerminalAttributes().TokenCount)
+                    .Where(count => !count.IsParameterized)
+                    .Select(count => (int)count.SingleValue)
+                    .ToList();
+                // Fold only next to a parameterized count, so that folding never leaves the adder
+                // with a single input.
+                var foldFixedCounts = fixedCounts.Count > 1 && fixedCounts.Count < streamTerminals.Count;
+                var adderInputCount = foldFixedCounts
+                    ? streamTerminals.Count - fixedCounts.Count + 1
+                    : streamTerminals.Count;
+                var compoundNode = DSPDHelpers.CreateCompoundNode(dfirDiagram, adderInputCount,
                     CompoundArithmeticNodeMode.Add);
                 var compundNodeInputs = compoundNode.InputTerminals.ToList();
                 // The output's token count becomes the sum of all stream counts.
                 interleaveStreamNode.OutTerm.GetTerminalAttributes().TokenCountTerminal = compoundNode.OutputTerminals.ElementAt(0);
+                var nextInput = 0;
+                if (foldFixedCounts)
+                {
+                    // Plain addition, because Sum() would throw on Int32 overflow.
+                    BehavioralSimulationUtilities.CreateAndConnectConstant(dfirDiagram,
+                        fixedCounts.Aggregate((total, count) => total + count),
+                        PFTypes.Int32, compundNodeInputs.ElementAt(nextInput++));
+                }
                 for (int iStream = 0; iStream < streamTerminals.Count; iStream++)
                 {
-                    var repetitionTerm = compundNodeInputs.ElementAt(iStream);
                     var tokenCountTerm = streamTerminals.ElementAt(iStream).GetTerminalAttributes().TokenCount;
+                    if (foldFixedCounts && !tokenCountTerm.IsParameterized)
+                    {
+                        continue;
+                    }
+                    var repetitionTerm = compundNodeInputs.ElementAt(nextInput++);
                     if (tokenCountTerm.IsParameterized)
                     {
                         // The count for stream iStream sits in the input right after its data, so
@@ -65,7 +89,7 @@
                     }
                     else
                     {
-                        // A fixed count becomes an Int32 constant on that stream's adder input.
+                        // A fixed count that is not folded becomes an Int32 constant on its own input.
                         BehavioralSimulationUtilities.CreateAndConnectConstant(dfirDiagram,(int)tokenCountTerm.SingleValue,
                             PFTypes.Int32, repetitionTerm);
                     }
